The private games menu has the thinnest coverage in the main menu tests. The create test checks that Create, Join and Back are all disabled while a request is pending, but afterwards it only checks that Create works again. Refused joins never check the buttons, and never check that the seeded record was left alone. No test joins an existing private game that is still open. No test creates a code that another host already owns, or joins a game the player has just created. The gaps should be covered so that a player can never get stuck in, or corrupt, a private game.

Job14_CreatingAPrivateGame types "party123" and presses Create. It checks the midway state after 0.02 seconds: the status reads "Attempting to create game. Please wait..." and the Create, Join and Back buttons are all not interactable. After another 0.02 seconds it checks the success message, that Create is interactable again, and the hostId and gameInProgress values in the record. It then presses Create a second time with the same code, checks "That private code already exists." and again checks only Create. Job15_JoiningAPrivateGame seeds "playing1" as in progress with a playerCount of 3. It tries "nosuchgame" and then "playing1" and checks the two refusal messages and that the scene is still "01 Main Menu". Finally it hosts "party123" through HostPrivateGame and checks the scene, the kept game name and the private play type.

The weakness is asymmetry. The test proves that all three buttons are switched off while a request is pending, but only proves that one of them comes back. Suppose a change to the create or join answer re-enables Create but forgets Join or Back. The player is then left in a menu they cannot leave, and every current assertion still passes. The refused joins in Job15 check no buttons at all. The refused lookups also never look at the database. A join that wrongly added a player to an in-progress game, or wrote a stub record for a code that does not exist, would go unnoticed.

There are also whole paths with no test. Joining a private game that exists and has not begun is the main thing the Join button is for, yet no test presses Join and expects to arrive in the gameplay scene. HostPrivateGame probably performs a create followed by a join, but its steps live in the shared helpers and do not pin the menu's own behaviour. Creating a code that someone else already hosts is also untested. The existing "already exists" check only collides with the player's own game, so it cannot show that a stranger's record keeps its host.

I start with a small static helper beside SignInWithFacebook. It asserts that Create, Join and Back are all interactable. Five places need that same triple check: after a successful create, after a refused create, after each of the two refused joins, and in the new conflict test. Repeating three lines each time would bury the point of each test. The helper's summary states the rule being pinned: once any create or join request has been answered, all three buttons can be pressed again. In Job14 it replaces the lone Create check after success, which strictly sharpens it. The Create check is still there, joined by the other two. The comment that says success "re-enables Create" becomes false and has to say all three buttons.

At the end of Job14, the second create keeps its message check and gains the helper. It also re-reads hostId and gameInProgress to show that the refusal left the record as the first create wrote it, and checks that the scene has not moved. The comment above that block is reworded to match. Take the second create as an example. Today, a refused create that rewrote hostId to something else, or set gameInProgress, still passes. With the new lines, Db("partyPlay/party123/hostId") must still equal UserId and Db("partyPlay/party123/gameInProgress") must still be 0L.

The first new test, Job14_ACodeAnotherHostOwnsCannotBeCreated, seeds "taken1" with hostId "someone", gameInProgress 0 and playerCount 1. It types that code and presses Create. The refusal message must appear, hostId must still read "someone", playerCount must still be 1L, all buttons must be enabled and the scene must not change. I seed through Launch's JSON argument, as Job09 and Job15 already do. The test runs a single player, so a record that belongs to another host has to be written by the test itself. Because the seeded record waits for players, the refusal can only come from the code being taken, not from the game being in progress.

The second new test, Job14_ACreatedGameCanBeJoinedByItsHost, creates "party123", waits for the success message, then presses Join without typing again. The existing second create in Job14 already relies on the code staying in the field after a create, so that is grounded. The test expects "02 Gameplay", the kept game name "party123", the private play type and "party123" as the lobby name. This is the flow HostPrivateGame presumably wraps, now spelled out through the menu's own buttons.

In Job15, after "Couldn't find private game with that code." the helper runs, and Db("partyPlay/nosuchgame/hostId") must be null, so a failed lookup leaves no record behind. After "That game is currently being played." the helper runs again, and the seeded playerCount must still be 3L. Take that join as an example. Today, if the refused join incremented the count to 4, nothing would notice. With the new lines, Db("partyPlay/playing1/playerCount") must still return 3L, exactly as seeded.

The tail of Job15 already checks the scene, the game name and the play type after HostPrivateGame("party123"). Job13 checks the lobby name for a public game, but this path never does. I add the same "Lobby Name" check for the private code, and that hostId in the record equals UserId. The comment above the block is extended to say both.

The last new test, Job15_JoiningAnOpenPrivateGameLoadsItsLobby, seeds "open1" as waiting for players under another host. It types the code, presses Join and waits 0.1 seconds. It expects the gameplay scene, the kept name "open1", the private play type, "open1" on the lobby name, and the hostId still "someone", since joining someone else's game must not take it over.

I considered extending HostPrivateGame or adding a join helper to the shared Game helpers instead. Those live outside this file and other tests may rely on them, and the point here is to drive the menu through its real handlers by name, exactly as a player does. Each step stays a plain Click, Type and Wait, in the file's existing style.

A few details need care. The database hands integers back as longs: Job14 compares against 0L and Job16 against 1L. So every count and flag here is compared as a long literal, never as an int, which would fail Assert.Equal on boxed values. I assume Db returns null for a path that was never written. That is probably so, given how Assert.NotNull and Assert.Null are used on other lookups, but it still has to be checked against the helper. The join tests read the scene after Wait(0.1f), the same pause the file uses for every other answer. It still has to be checked that this is long enough for the scene load, or whether the join answer arrives within it as the create answer does within 0.04 seconds.

I deliberately leave the midway checks in Job14 untouched: the three False asserts and the 0.02-second timing stay exactly as they are, so no existing check is loosened. Nothing outside the private games tests changes, and the shared helpers are called only as the file already calls them.

What the tests now pin down: the buttons always recover after an answer; a refusal never writes to the record it was refused for, nor creates one; an existing open game can be joined; a stranger's code cannot be claimed; and the player's own freshly created game can be entered from the same menu. Together these cover the private menu's whole surface from the player's side.

@@ -33,6 +33,17 @@
     {
         Click("FBScript.FBlogin");
         Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Checks that Create, Join and Back in the private games menu can all be pressed again, as
+    /// they must be once any create or join request has been answered.
+    /// </summary>
+    static void AssertPartyButtonsEnabled()
+    {
+        Assert.True(Get<Button>("Create Button").interactable);
+        Assert.True(Get<Button>("Join Button").interactable);
+        Assert.True(Get<Button>("Back Button").interactable);
     }
 
     [Fact]
@@ -366,7 +377,7 @@
         Click("PartyPlayManager.OnCreatePrivateButtonPress");
         // The create request is checked midway. After 0.02 seconds, the status asks the player to
         // wait and all three buttons are disabled. 0.02 seconds more gives success, re-enables
-        // Create and records the game under this host, not in progress.
+        // all three buttons and records the game under this host, not in progress.
         Wait(0.02f);
         Assert.Equal("Attempting to create game. Please wait...", Text("Party Status Text"));
         Assert.False(Get<Button>("Create Button").interactable);
@@ -374,15 +385,55 @@
         Assert.False(Get<Button>("Back Button").interactable);
         Wait(0.02f);
         Assert.Equal("Your game was created successfully.", Text("Party Status Text"));
-        Assert.True(Get<Button>("Create Button").interactable);
+        AssertPartyButtonsEnabled();
         Assert.Equal(UserId, Db("partyPlay/party123/hostId"));
         Assert.Equal(0L, Db("partyPlay/party123/gameInProgress"));
 
-        // A second create with the same code is refused, and Create is enabled again.
+        // A second create with the same code is refused, all three buttons are enabled again,
+        // and the record stays as the first create left it.
         Click("PartyPlayManager.OnCreatePrivateButtonPress");
         Wait(0.1f);
         Assert.Equal("That private code already exists.", Text("Party Status Text"));
-        Assert.True(Get<Button>("Create Button").interactable);
+        AssertPartyButtonsEnabled();
+        Assert.Equal(UserId, Db("partyPlay/party123/hostId"));
+        Assert.Equal(0L, Db("partyPlay/party123/gameInProgress"));
+        Assert.Equal("01 Main Menu", Engine.ActiveScene.name);
+    }
+
+    [Fact]
+    public void Job14_ACodeAnotherHostOwnsCannotBeCreated()
+    {
+        // Seeds a private game another player hosts, still waiting for players, so that creating
+        // the same code is refused and the record keeps its host and count.
+        Launch("{\"partyPlay\":{\"taken1\":{\"hostId\":\"someone\",\"gameInProgress\":0,\"playerCount\":1}}}");
+        Click("MenuManager.OpenPrivateGamesMenu");
+        Type("taken1");
+        Click("PartyPlayManager.OnCreatePrivateButtonPress");
+        Wait(0.1f);
+        Assert.Equal("That private code already exists.", Text("Party Status Text"));
+        Assert.Equal("someone", Db("partyPlay/taken1/hostId"));
+        Assert.Equal(1L, Db("partyPlay/taken1/playerCount"));
+        AssertPartyButtonsEnabled();
+        Assert.Equal("01 Main Menu", Engine.ActiveScene.name);
+    }
+
+    [Fact]
+    public void Job14_ACreatedGameCanBeJoinedByItsHost()
+    {
+        Launch();
+        Click("MenuManager.OpenPrivateGamesMenu");
+        Type("party123");
+        Click("PartyPlayManager.OnCreatePrivateButtonPress");
+        Wait(0.1f);
+        Assert.Equal("Your game was created successfully.", Text("Party Status Text"));
+        // The code stays entered, so pressing Join next loads the game the player just created,
+        // keeping its code and the private play type.
+        Click("PartyPlayManager.OnJoinPrivateButtonPress");
+        Wait(0.1f);
+        Assert.Equal("02 Gameplay", Engine.ActiveScene.name);
+        Assert.Equal("party123", PlayerPrefsManager.GetGameName());
+        Assert.Equal((int)GamePlayType.Private, PlayerPrefsManager.GetPartyGame());
+        Assert.Equal("party123", Text("Lobby Name"));
     }
 
     [Fact]
@@ -396,19 +447,45 @@
         Click("PartyPlayManager.OnJoinPrivateButtonPress");
         Wait(0.1f);
         Assert.Equal("Couldn't find private game with that code.", Text("Party Status Text"));
+        // A refused lookup leaves the buttons usable and records nothing under the unknown code.
+        AssertPartyButtonsEnabled();
+        Assert.Null(Db("partyPlay/nosuchgame/hostId"));
         Type("playing1");
         Click("PartyPlayManager.OnJoinPrivateButtonPress");
         Wait(0.1f);
         Assert.Equal("That game is currently being played.", Text("Party Status Text"));
         Assert.Equal("01 Main Menu", Engine.ActiveScene.name);
+        // A join refused for a game in progress adds no player to it.
+        AssertPartyButtonsEnabled();
+        Assert.Equal(3L, Db("partyPlay/playing1/playerCount"));
 
         // Hosting a new code instead loads the gameplay scene, keeping that code and the private
-        // play type.
+        // play type, showing the code as the lobby name and recording this player as its host.
         Click("MenuManager.ClosePrivateGamesMenu");
         HostPrivateGame("party123");
         Assert.Equal("02 Gameplay", Engine.ActiveScene.name);
         Assert.Equal("party123", PlayerPrefsManager.GetGameName());
         Assert.Equal((int)GamePlayType.Private, PlayerPrefsManager.GetPartyGame());
+        Assert.Equal("party123", Text("Lobby Name"));
+        Assert.Equal(UserId, Db("partyPlay/party123/hostId"));
+    }
+
+    [Fact]
+    public void Job15_JoiningAnOpenPrivateGameLoadsItsLobby()
+    {
+        // Seeds a private game another player hosts that has not begun, so that joining its code
+        // loads the gameplay scene under that code with the private play type.
+        Launch("{\"partyPlay\":{\"open1\":{\"hostId\":\"someone\",\"gameInProgress\":0,\"playerCount\":1}}}");
+        Click("MenuManager.OpenPrivateGamesMenu");
+        Type("open1");
+        Click("PartyPlayManager.OnJoinPrivateButtonPress");
+        Wait(0.1f);
+        Assert.Equal("02 Gameplay", Engine.ActiveScene.name);
+        Assert.Equal("open1", PlayerPrefsManager.GetGameName());
+        Assert.Equal((int)GamePlayType.Private, PlayerPrefsManager.GetPartyGame());
+        Assert.Equal("open1", Text("Lobby Name"));
+        // Joining someone else's game leaves that player its host.
+        Assert.Equal("someone", Db("partyPlay/open1/hostId"));
     }
 
     [Fact]
